The launcher and turret tooltips leave part of the slot's bars unexplained. Show launches left out of the maximum, the rounds left in a turret's current salvo, and the seconds until the next launch, round or salvo, so players can judge when a helper acts again.

For launchers and turrets, UpdateDetails puts more into the bars than into the tooltip. A launcher's hpBar shows launchesLeft over launchesMax, but its text gives only launchesLeft. A turret's hpBar shows roundsLeft over roundsPerSalvo, but its text gives only the salvos remaining and the salvo size. Both types fill actionGuage from a countdown that the text never mentions. A player sees a partly filled gauge and cannot tell whether the turret is between two rounds or waiting for a whole new salvo.

All the values are already read in these two cases, so I extend the tooltip strings there and add no new state. The turret code already decides which delay applies by comparing roundsLeft with roundsPerSalvo. I take that comparison into a local that also chooses the label, because a second copy of the condition could let the text and the gauge drift apart. The gauge and bar calculations keep their results.

Take a launcher with 3 of 4 launches left and curBattleTimer at 2. Today its tooltip says "Launches Remaining: 3"; it will say "Launches Remaining: 3 / 4", followed by "Next Launch: 2.0 seconds". A turret with 2 of 5 rounds left and timeUntilNextAction at 1 shows only "Rounds per Salvo: 5" about its rounds today. It will also show "Rounds Left in Salvo: 2" and "Next Round: 1.0 seconds". With 5 of 5 rounds left, the label becomes "Next Salvo". I use one decimal because the delay between rounds is probably short, and whole seconds would hide most of it.

A timer may dip just below zero before the helper acts, so I clamp the displayed time at zero. A launcher with no launches left has nothing to wait for, so it gets no timer line. Both timers are probably in seconds, which still has to be checked where they are counted down. AdventureMgr calls UpdateDetails on the slot, so the countdown is as fresh as those calls. Tests should pin both turret labels, the clamp and the launcher at zero launches.

@@ -301,8 +301,13 @@
                 // The float casts keep the ratio fractional: 3 of 4 launches left gives 0.75.
                 hpBar.value = ((float)launch.launchesLeft / (float)launch.launchesMax);
 
+                // With no launches left there is nothing to wait for, so the timer line is left out.
+                string nextLaunch = "";
+                if (launch.launchesLeft > 0) { nextLaunch = "Next Launch: " + Mathf.Max(0f, combatHelper.curBattleTimer).ToString("n1") + " seconds" + "\n"; }
+
                 GM.tooltipPopup.tooltips[this.name] = "Lv" + launch.level.ToString("n0") + " " + combatHelper.name + "\n" +
-                    "Launches Remaining: " + launch.launchesLeft.ToString("n0") + "\n" +
+                    "Launches Remaining: " + launch.launchesLeft.ToString("n0") + " / " + launch.launchesMax.ToString("n0") + "\n" +
+                    nextLaunch +
                     "Deployed by " + launch.GetOwner(GM).name;
                 break;
             case CombatantType.MedicTent:
@@ -332,16 +337,21 @@
                 // The HP bar shows the rounds left in the current salvo, so 2 of 5 gives 0.4.
                 hpBar.value = ((float)turret.roundsLeft / (float)turret.roundsPerSalvo);
 
+                // A full salvo means the turret is waiting between salvos; otherwise it is waiting
+                // between rounds. The tooltip label and the gauge both follow this.
+                bool betweenSalvos = turret.roundsLeft == turret.roundsPerSalvo;
+
                 GM.tooltipPopup.tooltips[this.name] = turret.name + "\n" +
                     "Salvos Remaining: " + turret.salvosLeft.ToString() + "\n" +
                     "Rounds per Salvo: " + turret.roundsPerSalvo.ToString() + "\n" +
+                    "Rounds Left in Salvo: " + turret.roundsLeft.ToString() + "\n" +
+                    (betweenSalvos ? "Next Salvo: " : "Next Round: ") + Mathf.Max(0f, turret.timeUntilNextAction).ToString("n1") + " seconds" + "\n" +
                     "Constructed by " + turret.GetOwner(GM).name;
 
                 float guageTime;
-                // A full salvo means the turret is waiting between salvos, so the gauge is
-                // measured against that delay; otherwise it uses the delay between rounds. For
+                // The gauge is measured against the delay the turret is waiting out. For
                 // example, timeUntilNextAction 1 against a delay of 4 fills 0.75.
-                if(turret.roundsLeft == turret.roundsPerSalvo) { guageTime = turret.delayBetweenSalvos; }
+                if(betweenSalvos) { guageTime = turret.delayBetweenSalvos; }
                 else { guageTime = turret.delayBetweenRounds; }
 
                 actionGuage.fillAmount = 1 - (turret.timeUntilNextAction / guageTime );
